The booster button gives very little sign that it has become usable. When the gauge reaches half, or when a running booster drops into the short window near empty where it can be pressed again, the button just switches to enabled, which is easy to miss while steering. The player should get a brief, noticeable size pop at those moments, stronger for the near-empty window because it passes quickly. It should play once each time the button turns on, not on every gauge change, and designers should be able to tune it or turn it off.

OnValueChange has two places that turn the button on. One is for a slider value of 0.5 or more, once the tutorial has reached BOOSTER_STEP3. The other is for a value above 0 and below 0.1 while boostStep is above 0. Both do nothing except set boosterBtn.isEnabled to true. The only cue is whatever the enabled sprite looks like, and in a racing game the player's eyes are on the track.

Half of what is needed already exists. The component eases transform.localScale toward Vector3.one with Time.unscaledDeltaTime * 10, so any enlarged scale shrinks back without further work, even while the time scale is 0. What is missing is something in the enabling path that enlarges the button. Setting the scale there and letting the existing easing settle it is much smaller than bringing in a tween component or a coroutine, and it cannot fight with the easing, because the easing is the second half of the effect.

The main trap is repetition. The slider calls OnValueChange whenever its value moves, so a gauge climbing from 0.5 to 1 passes through the first branch many times. Setting the scale on each call would hold the button enlarged for the whole climb. The pop therefore has to depend on the button having been disabled just before. I read boosterBtn.isEnabled before setting it instead of keeping a separate flag. Other code can reach the same button, since the tutorial holds a reference to this component, and a private flag could drift from the real state.

The second trap is a running booster. With boostStep above 0 and the gauge still at 0.5 or more, the first branch enables the button just as it does when no booster runs. A press probably disables the button and starts the gauge draining, so the next slider change would turn it back on and a pop would play straight after the player's own press. That tells the player nothing. In that case I enable the button silently by passing a scale of one, and keep the pop for the moment the gauge falls below 0.1.

The two moments deserve different strengths. Reaching half gauge leaves the player plenty of time, so readyPopScale is 1.2. The near-empty window closes when the gauge reaches 0, so chainPopScale is 1.35. Both are public fields beside slider and boosterBtn, so they can be set in the inspector, and a value of one or less switches that pop off while the button still becomes enabled.

Take a disabled button at scale one, with the tutorial past BOOSTER_STEP3, boostStep 0 and a slider value of 0.6. Today isEnabled becomes true and the scale stays at one. With the change isEnabled still becomes true and the scale jumps to 1.2. A following call with 0.62 finds the button enabled and leaves the scale to ease. With boostStep 1 and a value of 0.05 on a disabled button, today again only isEnabled changes, whereas now the scale also goes to 1.35.

Some edges are acceptable. If the gauge drops out of range and comes back, the pop plays again, which is honest because the button really did become usable again. If a booster ends while the button is already enabled, no pop plays, since nothing about the button changed. A very long frame can settle the pop almost at once, because Lerp clamps its factor at one. The conditions that decide when the button is enabled stay as they are, so checks on isEnabled should see the same results.

A test should drive the slider to 0.6 from a disabled button and expect a scale of 1.2, then move it to 0.7 after some easing and expect the scale not to jump back up. It should also cover 0.05 with a booster running, 0.7 with a booster running, where the button turns on but the scale stays at one, and a scale setting of one, which should enable the button without any pop. Whether 1.2 and 1.35 look right on the actual layout still has to be judged in play.

@@ -3,7 +3,9 @@
  * enables or disables the button from the slider position and the run state, and can stop a
  * running booster. OnPress calls RunMainLogic.self.UseBooster and then either recharges or spends
  * the gauge window, depending on boostStep. Tutorial steps gate both paths, and Awake stores the
- * instance in the static self.
+ * instance in the static self. When OnValueChange turns a disabled button on, the button pops to a
+ * larger scale and Update eases it back; while a booster runs, only the window near an empty gauge
+ * pops.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	
     public UISlider		slider = null;
     public UIImageButton boosterBtn = null;
+
+    // Scale the button jumps to when the gauge makes it usable; Update eases it back to one. A
+    // value of one or less turns the pop off.
+    public float		readyPopScale = 1.2f;
+    // The same for the window near an empty gauge while a booster runs. It is larger because that
+    // window is short.
+    public float		chainPopScale = 1.35f;
     
     void    Awake()
     {
@@ -32,6 +41,19 @@
 			transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, Time.unscaledDeltaTime * 10);
 	}
     
+	// Enables the button and pops it to popScale, but only if it was disabled before. The slider
+	// reports every change of its value, so a button that is already enabled must not pop again.
+	void	EnableButton(float popScale)
+	{
+		bool	wasEnabled = boosterBtn.isEnabled;
+		boosterBtn.isEnabled = true;
+
+		if(wasEnabled || popScale <= 1)
+			return;
+
+		transform.localScale = Vector3.one * popScale;
+	}
+
     public void     OnValueChange()
     {
         if(RunMainLogic.self.GameState != RunMainLogic.GAMESTATE.START &&
@@ -49,11 +71,18 @@
 		{
 			// Below BOOSTER_STEP3, a value of 0.5 or more leaves the button as it was.
 			if(AppGlobal.self.TutorialStep >= TUTORIAL_STEP.BOOSTER_STEP3)
-				boosterBtn.isEnabled = true;
+			{
+				// A running booster can still have half a gauge left, which is no news to the
+				// player, so the button is enabled without a pop.
+				if(RunMainLogic.self.boostStep > 0)
+					EnableButton(1);
+				else
+					EnableButton(readyPopScale);
+			}
 		}
 		else if(valueset > 0 &&  valueset < 0.1f && RunMainLogic.self.boostStep > 0)
 		{
-			boosterBtn.isEnabled = true;
+			EnableButton(chainPopScale);
 		}
 		else if(valueset <= 0.04f && RunMainLogic.self.boostStep > 0)
 		{
